The plug-in tests check each behaviour only once, and several checks would pass even if the behaviour were wrong. Nothing shows that loading twice replaces the witch rather than adding a second one, or that turning the plug-in back on after a disabled load registers her again. The version-gated rewrite is tried with only one older version, and the file it leaves on disk is barely checked. ModelScale is tried at one value only. The sob clips would pass if there were none. Please tighten these so regressions in loading and config handling get caught.

The test class drives the plug-in through a Level helper. Each test builds a fresh Level, and Level.Load writes any config text before triggering a load. The existing cases cover a single load, the enable flag and language, the version-gated rewrite, the internal file and the assets from the assembly. Every one of them checks each behaviour at one input, and several of those outcomes are weaker than what the behaviour really promises.

Take repeated loading first. The language test already loads three times in a row, and each load goes through SingleOrDefault. So Level.Load probably clears the registrations before each load. But no test states that the plug-in itself never stacks a second witch when loaded twice. The same goes for the case where a disabled load is followed by an enabled one. The disabled half is checked: it returns null and leaves Enemies.Registered empty. Whether the witch comes back afterwards is not checked. I want a dedicated fact that loads twice and asserts a single registration with the default rarity of 3. The same fact then loads with "Enabled = false", checks null and empty as the existing test does, and loads with "Enabled = true". That last load must give exactly one registration again, still at rarity 3, and its AI must still carry one behaviour state per entry of StateNames. I keep this separate from the language test rather than folding it in. That test's name and flow are about texts, and mixing reload rules into it would hide which rule failed.

The version-gated rewrite is tried only with "ConfigVersion = 13". A gate written as "equal to the previous version" instead of "below the current one" would pass today. I turn the case into a theory over 1, 12 and 13, building the head from the parameter. With version 1, the present test never runs that input. The new one expects the same result as 13: rarity 3, enemyHP 10, and a file that now contains "ConfigVersion = 14". I deliberately pick only versions below 14. What a newer-than-current or missing head should do is not pinned down anywhere in these tests, and I will not invent that rule.

The rewrite check on disk is also thin. It only asserts that "ConfigVersion = 14" and "SpawnWeight = 3" appear. A rewrite that appended defaults but left the stale edit in place would pass. So I add a check that "SpawnWeight = 9" is gone and that the HP default, "HP = 10", is written. For the current head, the test checks the kept values only in memory (rarity 9, HP 4). I also read the file back and require "SpawnWeight = 9" and "HP = 4". A load that kept the values but silently rewrote the file with defaults would otherwise slip through, and the next start would lose the user's edits.

One detail of the version strings needs care. With the parameter at 1, the written head is "ConfigVersion = 1". The later Contains check looks for "ConfigVersion = 14", which that old head does not satisfy. So the rewrite really must have happened for the assertion to pass, and a prefix match cannot fool it. The comment above the case says "Under version 13". I change it to cover any version below 14 and to say the kept values hold on disk too, so it matches the new checks.

ModelScale is checked only at 2, against the fixed numbers 3.4 for agent height and 2 for the model's local scale. That tells me the baseline height is probably 1.7 at scale 1, but a single point cannot tell proportional scaling from a special case. I add a theory over 0.5, 1.5 and 2. It first loads without the internal file to record the baseline agent height and poser local scale. It then writes "[Spawn]\nModelScale = <value>\n" and loads again. Finally it requires the height and the x scale to equal baseline times the value, within four decimal places. For 0.5 that means half the baseline height, about 0.85 if the baseline is indeed 1.7. For 2 it should agree with the existing 3.4. Taking the baseline from a real load, rather than hard-coding 1.7, keeps the theory honest if the default height ever changes. The existing fixed-number fact stays as it is, so nothing is loosened.

Writing a float into the file needs a culture-independent format. On a machine whose culture uses a comma decimal separator, 0.5 would be written as "0,5", and the config parser would probably reject it or read something else. So I format with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which sits between System and System.IO. The theory also repeats the internal file's promise that it is read but never written. It compares the file's text after the load with exactly what it wrote, just as the existing internal-file fact does for "ModelScale = 2".

For the assembly-loaded model, the bone array check verifies the count of 65, the root name and the parent chain. It never checks that bone names are unique. The eye lookup uses Single over the bone names, so a duplicated "mixamorig:Head" would already throw there. A duplicate elsewhere, though, would go unnoticed and would make any name-based lookup ambiguous. I add an assertion that the count of distinct names equals bones.Length.

The sound check has a similar hole. Assert.All over sobClips passes vacuously on an empty array. If the sob clips failed to load and the loader simply produced none, the test would stay green. An Assert.NotEmpty before the Assert.All closes that. I do not assert that the sob clips are mono or of any length, because nothing in these tests states what they should be. Only the hit clip's one channel and one-second length are established.

The header comment describes what the class checks. Since reload behaviour becomes an explicit subject, I rewrap its opening sentences to mention that a reload replaces the registration instead of adding to it. The rest stays as written: the fresh Level per test, the temporary config path and the note on Level.Load. With xUnit every theory case also gets its own class instance, and so its own Level. The statement that each test gets a fresh Level therefore remains true for the new theories.

Nothing here touches names the program relies on. The existing test methods keep their names. The rewrite case keeps its name while turning into a theory, and the new cases only read the same members the file already uses: rarity, enemyHP, agent.height, poser.transform.localScale, sobClips and bones. Every existing assertion stays in place. The changes only add inputs and checks around them, so the suite becomes strictly stricter.

@@ -1,12 +1,14 @@
 /*
  * Checks plug-in loading: that one load registers exactly one enemy, with its AI, bestiary entry
- * and scan node, and that the config file (enable flag, language, version-gated rewrite) and a
- * separate internal file shape that registration. It also checks that the skeleton and sounds load
- * from the assembly. Each test gets a fresh Level, which clears the registrations and points the
+ * and scan node, that a reload replaces that registration instead of adding to it, and that the
+ * config file (enable flag, language, version-gated rewrite) and a separate internal file shape
+ * that registration. It also checks that the skeleton and sounds load from the assembly. Each
+ * test gets a fresh Level, which clears the registrations and points the
  * config path at a new temporary directory. Adding Plugin to a new GameObject is what triggers a
  * load, and Level.Load writes any config text before doing that.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -60,22 +62,51 @@
     }
 
     [Fact]
-    public void AnOlderConfigIsRewrittenWithDefaults_TheCurrentOneIsKept()
+    public void EachLoadReplacesThePreviousRegistration()
+    {
+        // A reload must not stack a second witch on top of the first, and switching the enable
+        // flag back on after a disabled load must register her again with the defaults.
+        level.Load();
+        var reg = level.Load();
+        Assert.Single(Enemies.Registered);
+        Assert.Equal(3, reg.rarity);
+
+        Assert.Null(level.Load(Level.Current + "[General]\nEnabled = false\n"));
+        Assert.Empty(Enemies.Registered);
+
+        reg = level.Load(Level.Current + "[General]\nEnabled = true\n");
+        Assert.Single(Enemies.Registered);
+        Assert.Equal(3, reg.rarity);
+        var ai = reg.enemy.enemyPrefab.GetComponent<WitchAI>();
+        Assert.Equal(BrariNor.WitchAI.StateNames.Length, ai.enemyBehaviourStates.Length);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(13)]
+    public void AnOlderConfigIsRewrittenWithDefaults_TheCurrentOneIsKept(int oldVersion)
     {
         // Both edits sit below the version head, so the same text shows the two cases. Under
-        // version 13 they are dropped for the defaults (rarity 3, HP 10) and the file is
-        // rewritten. Under the current head they are kept (rarity 9, HP 4).
+        // any version below 14 they are dropped for the defaults (rarity 3, HP 10) and the file
+        // is rewritten. Under the current head they are kept (rarity 9, HP 4), in memory and on
+        // disk.
         const string edited = "[Witch]\nSpawnWeight = 9\nHP = 4\n";
-        var reg = level.Load("[_Internal]\nConfigVersion = 13\n" + edited);
+        var reg = level.Load("[_Internal]\nConfigVersion = " + oldVersion + "\n" + edited);
         Assert.Equal(3, reg.rarity);
         Assert.Equal(10, reg.enemy.enemyPrefab.GetComponent<WitchAI>().enemyHP);
         string text = File.ReadAllText(Path.Combine(level.ConfigDir, "BelbeZa.BrariNor.cfg"));
         Assert.Contains("ConfigVersion = 14", text);
         Assert.Contains("SpawnWeight = 3", text);
+        Assert.Contains("HP = 10", text);
+        Assert.DoesNotContain("SpawnWeight = 9", text);
 
         reg = level.Load(Level.Current + edited);
         Assert.Equal(9, reg.rarity);
         Assert.Equal(4, reg.enemy.enemyPrefab.GetComponent<WitchAI>().enemyHP);
+        text = File.ReadAllText(Path.Combine(level.ConfigDir, "BelbeZa.BrariNor.cfg"));
+        Assert.Contains("SpawnWeight = 9", text);
+        Assert.Contains("HP = 4", text);
     }
 
     [Fact]
@@ -95,6 +126,29 @@
         Assert.Equal("[Spawn]\nModelScale = 2\n", File.ReadAllText(path));
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    [InlineData(2f)]
+    public void ModelScaleResizesTheAgentAndTheModelTogether(float scale)
+    {
+        // The agent height and the model scale both follow ModelScale in proportion, so the
+        // witch keeps her shape at any size. The baseline comes from a load without the
+        // internal file.
+        var baseline = level.Load().enemy.enemyPrefab.GetComponent<WitchAI>();
+        float height = baseline.agent.height;
+        float size = baseline.poser.transform.localScale.x;
+
+        string path = Path.Combine(level.ConfigDir, "BelbeZa.BrariNor.internal.cfg");
+        string text = "[Spawn]\nModelScale = " + scale.ToString(CultureInfo.InvariantCulture) + "\n";
+        File.WriteAllText(path, text);
+        var ai = level.Load().enemy.enemyPrefab.GetComponent<WitchAI>();
+        Assert.Equal(height * scale, ai.agent.height, 4);
+        Assert.Equal(size * scale, ai.poser.transform.localScale.x, 4);
+        // The internal file is only read, whatever the value.
+        Assert.Equal(text, File.ReadAllText(path));
+    }
+
     [Fact]
     public void TheModelAndSoundsLoadFromTheAssembly()
     {
@@ -104,6 +158,8 @@
         // The bone array is parent-first: the root has a negative parent index, and each later
         // bone's parent index points to an earlier bone that is also its Transform parent.
         Assert.Equal(65, bones.Length);
+        // Bone names must be unique so that name lookups such as the eye's find one bone.
+        Assert.Equal(bones.Length, bones.Select(b => b.name).Distinct().Count());
         Assert.Equal("mixamorig:Hips", bones[0].name);
         Assert.True(parents[0] < 0);
         for (int i = 1; i < bones.Length; i++)
@@ -116,6 +172,8 @@
         // The hit clip must be mono and one second long.
         Assert.Equal(1, ai.hitClip.channels);
         Assert.Equal(1f, ai.hitClip.length, 4);
+        // Assert.All passes on an empty array, so the clips must also be present at all.
+        Assert.NotEmpty(ai.sobClips);
         Assert.All(ai.sobClips, Assert.NotNull);
 
         // LoadWav reports a missing resource on standard output, so output is captured here. The
